Recognition on the LPR Assistant camera screen is asynchronous, but its result is stored against the picture position captured when it started. If pictures are removed while OpenAlpr is still working, LprImageIndex ends up pointing at the wrong picture or past the end of the list. A result can even be stored for a picture that no longer exists. Two "Process LPR" requests can also overlap, and the one that finishes last wins. Next can leave for the entry form before a pending result arrives. Recognition results should always land on the picture they came from, one run at a time.

Today there are two paths into OpenAlpr. In CustomNewPicture, the first picture added to the adapter is recognized and the result is saved with a hard-coded imageIndex of 0. The popup's "Process LPR" item calls OpenAlprRecognize on mPictureAdapter.Items[position], where position came from the item view's Tag when the picture was tapped. Both paths await the recognition and then call SaveLprResultToCache with an index fixed before the await. That index is written to LprAssistantCache.LprImageIndex together with the summary.

The UI is free while the recognition is awaited, so the picture list can change in the meantime. The remove branch of the popup keeps LprImageIndex consistent for the result already in the cache: it clears it, decrements it, or leaves it alone. It knows nothing about a recognition that has not finished yet. Take pictures [a,b,c]. The user chooses Process LPR on c, which captures position 2, and while that runs removes a. Say the cached index was 0 from the automatic first-picture run. Removing a clears the result to -1, and the list becomes [b,c]. When c's result arrives it is saved with index 2, which is past the end of a two-item list. Another case: the first picture a is still being recognized automatically when the user takes b and then removes a. The late result is stored at index 0, which is now b, a picture that was never recognized.

Overlapping runs cause a similar problem. Nothing stops Process LPR being chosen on b and then on c before b finishes. Whichever finishes last overwrites the cache, regardless of which the user asked for last. The Next button is also unaware of recognition. It encodes the pictures and starts the entry activity, and the LPR result may be written to the cache after the entry form has already read it.

The root cause is that an index is a poor identity for a picture across an await. The adapter items are file names from the camera callback, and each shot should give a distinct file. So the stable key is the file name, and the position can be recomputed from it when the result arrives. I considered adjusting in-flight indices inside the remove branch, the way LprImageIndex is adjusted now. That spreads bookkeeping over more places and still fails when the in-flight picture itself is removed. Looking the name up again with IndexOf after the await handles every case in one spot.

I want a single private helper that both paths use. It takes a file name and refuses to start if another recognition is running. Otherwise it records the name in a new field, awaits OpenAlprRecognize, and looks up the picture's current position in mPictureAdapter.Items. If the picture is gone, the result is dropped. If it is still there, the result goes through SaveLprResultToCache with the fresh position. A finally block clears the busy field so a failed recognition cannot lock the screen. The helper returns whether the cache was written, which keeps it in line with SaveLprResultToCache, though neither caller needs the value yet.

With the new lines, the first example gives this. c's result arrives after a was removed, IndexOf(c) on [b,c] is 1, and the cache gets c's summary with LprImageIndex 1. In the second example IndexOf(a) is -1, so the cache keeps whatever the remove branch left there, here null and -1. For the overlapping case, the second Process LPR request while b is running is turned away with a short toast, and the cache only ever gets b's result.

When a result is dropped, the status line may still show that result, because the base recognition probably displays what it found. To keep the screen honest, the helper refreshes the status from the cache. It shows the cached summary through UpdateLprStatus if there is one, and otherwise "No LPR", the same text the remove branch already uses. This calls the two UpdateLprStatus overloads the file already awaits, so no new dependency is needed.

The popup handler also changes. It still reads the Tag position when the picture is tapped, but bounds-checks it against the item count and then converts it at once to the file name. The menu handler then works from the name. Remove looks up the current position with IndexOf and stops if the picture is already gone. Once it has a position, the existing logic runs unchanged: compare with LprImageIndex, clear or decrement, RemoveAt, notify. Process LPR calls the helper with the name. The inner lambda in the remove branch needs its own position variable, so the outer one becomes tagPosition. C# before version 8 does not allow a lambda local to shadow an enclosing local of the same name. The trace message text stays the same.

CustomNewPicture keeps its rule that only the first picture is recognized automatically. It just hands the file name to the helper instead of hard-coding index 0. The comment about a null result leaving the cache untouched moves into the helper, where the SaveLprResultToCache call now lives. The Next button checks the busy field and shows a toast instead of encoding and leaving while recognition is still running. Otherwise it behaves as before. Toast is in Android.Widget, which the file already imports, so no new using is needed. A small message helper checks Activity for null because the toast needs a context.

Some edge cases. A null recognition result still leaves the cache alone, as SaveLprResultToCache already ignores null. If the adapter is somehow null when the result arrives, the lookup yields -1 and the result is dropped rather than throwing. An orientation change creates a new fragment whose busy field is null. The old fragment's pending recognition still finishes and looks up its picture in the adapter it holds, which is probably the same instance the cache hands to the new fragment. So its index is still correct. The new fragment cannot see that run, though, so overlapping and Next-blocking only protect within one fragment instance. I accept that rather than moving the busy flag into the cache class, which belongs to another file.

The header comment and the comment on the Process LPR branch describe the index as the picture's position. They need to say that it is the position when recognition finishes, that removed pictures drop their result, and that only one recognition runs at a time. The new field gets a short doc comment, like mPictureAdapter.

A test should pin down several things. Removing an earlier picture while a later one is being recognized stores the later picture's shifted index. Removing the picture under recognition leaves LprResultSummary and LprImageIndex as the remove branch set them. A second Process LPR request while one is running changes nothing in the cache. Next does not start the entry activity while recognition is in progress. The busy flag is also cleared when OpenAlprRecognize throws, so a later Process LPR still works.

Callers outside the class see no changed signatures. SaveLprResultToCache, ClearLprResultInCache, SaveEncodedImagesToCache and PictureAdapter_ItemClick keep their names and parameters. The visible differences are the toasts, the refusal of overlapping recognitions and early Next presses, and correct indices after removals.

@@ -1,8 +1,10 @@
 /*
  * Camera screen of the LPR Assistant, built on CameraLprFragment. Each new picture is added to a
  * RecyclerView adapter, and only the first one is run through OpenAlpr automatically. The result
- * and the picture's position are written to LprAssistantCache. A popup on each picture can remove
- * it or re-run recognition, and LprImageIndex is kept pointing at the same picture. Next resizes,
+ * and the picture's position at the time recognition finishes are written to LprAssistantCache,
+ * and a result for a picture removed in the meantime is dropped. Only one recognition runs at a
+ * time. A popup on each picture can remove it or re-run recognition, and LprImageIndex is kept
+ * pointing at the same picture. Next is refused while recognition runs; otherwise it resizes,
  * compresses and Base64-encodes every picture into the cache, then opens the entry activity that
  * reads it. All cache writes go through UpdateCache, which does nothing when the cache cannot be
  * resolved.
@@ -91,15 +93,12 @@
 
                 // A count of 1 means this is the first picture, so only it is recognized
                 // automatically. For example, after three shots the cache holds picture 0's
-                // result, and the others can be processed from the popup.
+                // result, and the others can be processed from the popup. If the first picture
+                // is removed before recognition finishes, its result is dropped.
                 if (mPictureAdapter.Items.Count == 1)
                 {
                     // This is first image
-                    var imageIndex = 0;
-                    var lprResultSummary = await OpenAlprRecognize(filename);
-                    // A null recognition result leaves the cache untouched, because
-                    // SaveLprResultToCache ignores null.
-                    SaveLprResultToCache(lprResultSummary, imageIndex);
+                    await RecognizePicture(filename);
                 }
             });
         }
@@ -109,6 +108,11 @@
         /// a later view creation reuses.
         /// </summary>
         private PictureAdapter mPictureAdapter;
+
+        /// <summary>
+        /// File name of the picture OpenAlpr is working on, or null when no recognition runs.
+        /// </summary>
+        private string mRecognizingFilename;
 
         protected override async Task CustomOnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -154,6 +158,13 @@
                 // because the entry form reads EncodedImages when it saves.
                 btnNext.Click += async (sender, e) =>
                 {
+                    // Leaving while recognition runs would open the entry form before the LPR
+                    // result reaches the cache.
+                    if (mRecognizingFilename != null)
+                    {
+                        ShowMessage("Wait for LPR to finish");
+                        return;
+                    }
                     await SaveEncodedImagesToCache();
                     var intent = new Intent(Activity, typeof(LprAssistantEntryActivity));
                     StartActivity(intent);
@@ -177,10 +188,16 @@
         {
             Logger.Trace("[LprAssistantPhotoFragment.Custom:PictureAdapter_ItemClick]");
 
-            // The item view's Tag holds its adapter position. It is captured here and used later
-            // by the menu handler.
-            var position = (int)((View)sender).Tag;
-            Logger.Trace(string.Format("[LprAssistantPhotoFragment.Custom:PictureAdapter_ItemClick] position={0}", position));
+            // The item view's Tag holds its adapter position when the picture is tapped. It is
+            // turned into the picture's file name here, and the menu handler looks the position
+            // up again from that name, so it always acts on the tapped picture.
+            var tagPosition = (int)((View)sender).Tag;
+            Logger.Trace(string.Format("[LprAssistantPhotoFragment.Custom:PictureAdapter_ItemClick] position={0}", tagPosition));
+            if (mPictureAdapter == null || tagPosition < 0 || tagPosition >= mPictureAdapter.Items.Count)
+            {
+                return;
+            }
+            var filename = mPictureAdapter.Items[tagPosition];
             PopupMenu popup = null;
             var itemView = (View)sender;
             if (itemView != null)
@@ -196,6 +213,15 @@
                 Logger.Trace(string.Format("[LprAssistantPhotoFragment.Custom:PictureAdapter_ItemClick] {0} selected", arg1?.Item?.TitleFormatted));
                 if (arg1.Item.ItemId == Resource.Id.lpr_image_remove)
                 {
+                    var position = mPictureAdapter.Items.IndexOf(filename);
+                    if (position < 0)
+                    {
+                        Logger.Trace(string.Format("[LprAssistantPhotoFragment.Custom:PictureAdapter_ItemClick] {0} already removed", filename));
+                        return;
+                    }
+
+                    // A recognition still running on this picture finds it gone and drops its
+                    // result.
                     // Is this image selected for LPR?
                     var lprImageIndex = TinyIoCContainer.Current.Resolve<ICacheService>()?.LprAssistantCache?.LprImageIndex ?? -1;
                     // This keeps LprImageIndex on the same picture. For example, with pictures
@@ -222,12 +248,83 @@
                 else if (arg1.Item.ItemId == Resource.Id.lpr_image_process_lpr)
                 {
                     // Re-runs recognition on the chosen picture. A non-null result replaces any
-                    // earlier one and makes this position the LprImageIndex.
-                    var lprResultSummary = await OpenAlprRecognize(mPictureAdapter.Items[position]);
-                    SaveLprResultToCache(lprResultSummary, position);
+                    // earlier one and makes the picture's position, as it stands when recognition
+                    // finishes, the LprImageIndex. Nothing starts while another recognition runs.
+                    await RecognizePicture(filename);
                 }
             };
             popup.Show();
+        }
+
+        // LPR Recognition
+
+        /// <summary>
+        /// Runs OpenAlpr on the given picture and stores the result against the picture's position
+        /// when recognition finishes, not when it started. Only one recognition runs at a time.
+        /// Returns true when a result was written to the cache.
+        /// </summary>
+        private async Task<bool> RecognizePicture(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return false;
+            }
+
+            if (mRecognizingFilename != null)
+            {
+                Logger.Trace(string.Format("[LprAssistantPhotoFragment.Custom:RecognizePicture] busy with {0}, ignoring {1}", mRecognizingFilename, filename));
+                ShowMessage("LPR is already running");
+                return false;
+            }
+
+            mRecognizingFilename = filename;
+            try
+            {
+                var lprResultSummary = await OpenAlprRecognize(filename);
+
+                // Pictures may have been removed while recognition ran, so the position is looked
+                // up again. For example, with pictures [a,b,c] and recognition running on c,
+                // removing a means c's result is stored at index 1, not 2.
+                var imageIndex = mPictureAdapter?.Items.IndexOf(filename) ?? -1;
+                Logger.Trace(string.Format("[LprAssistantPhotoFragment.Custom:RecognizePicture] filename={0}, imageIndex={1}", filename, imageIndex));
+                if (imageIndex < 0)
+                {
+                    // The picture is gone, so its result belongs to no picture. The status is
+                    // brought back in line with what the cache still holds.
+                    Logger.Trace("[LprAssistantPhotoFragment.Custom:RecognizePicture] picture removed, result discarded");
+                    await RefreshLprStatusFromCache();
+                    return false;
+                }
+
+                // A null recognition result leaves the cache untouched, because
+                // SaveLprResultToCache ignores null.
+                return SaveLprResultToCache(lprResultSummary, imageIndex);
+            }
+            finally
+            {
+                mRecognizingFilename = null;
+            }
+        }
+
+        private async Task RefreshLprStatusFromCache()
+        {
+            var lprResultSummary = TinyIoCContainer.Current.Resolve<ICacheService>()?.LprAssistantCache?.LprResultSummary;
+            if (lprResultSummary == null)
+            {
+                await UpdateLprStatus(LprStatusMode.Default, "No LPR");
+            }
+            else
+            {
+                await UpdateLprStatus(lprResultSummary);
+            }
+        }
+
+        private void ShowMessage(string message)
+        {
+            if (Activity != null)
+            {
+                Toast.MakeText(Activity, message, ToastLength.Short).Show();
+            }
         }
 
         // LPR Result
